When a unit's message changes while its bubble is already open, the background jumps to the new width in a single frame, although the bubble itself opens and closes smoothly. The jump looks abrupt, most of all between a short and a long text. An open bubble should move smoothly to the width its new text needs, wider or narrower, and a further change on the way should carry on from the width currently on screen. How long this takes should be adjustable in the inspector, with zero keeping today's instant fit. A bubble that is only now opening should still have its final width from the start.

The bubble has two dimensions and only one of them is animated. Update advances a show and a hide animation, and both work on the vertical scale. The width is handled in SetMessage, which measures the text, adds 40, applies a floor of 260 and writes the result straight into sprite.dimensions. That is fine while the bubble opens, because nobody has seen an earlier width, but it applies equally to a bubble already on screen.

Take an open bubble whose text measures 100. Its background is 260, since 140 is under the floor. Show then arrives with a text that measures 300. At present the background is 340 as soon as that call returns, a step of 80 units with nothing in between. Going back to the short text makes the same step in reverse. LargeUnitController calls Show on a controller it keeps in msgCtl, so changing the text of an open bubble is probably an ordinary case.

What I want is a third animation, for the width, that runs only when the bubble was open before the call. Show already knows this through isShowed, but it sets that flag to true inside the opening branch, before it reaches SetMessage. The state therefore has to be read at the top of Show and handed on. Reading isShowed inside SetMessage would always give true and would make new bubbles glide as well.

The width needs its own timer. animationTimer is reset by Show and Hide for the height, and text can change while the bubble is still opening. If the two shared a timer, a new message at that moment would restart the opening, or the width would begin partway through its movement. A separate resizeTimer with its own flag lets both run side by side without knowing about each other.

For the curve I use the sine of 0 to 90 degrees, which moves fast first and settles gently. In the example, with a duration of 0.15 seconds, the width at 0.075 seconds is 260 plus 80 times about 0.71, so roughly 317, and it lands exactly on 340 once the timer reaches the duration. Writing the target itself in the final step avoids ending a fraction short.

There is a cost when growing: the text is committed at once, so for a moment it can be wider than its background. The 40 units of margin and the fast start keep this brief. In the example the background passes 300 when the sine reaches 0.5, a third of the way through, about 0.05 seconds. I considered holding the text back until the width arrives, but then the message itself would be late, which is worse than a short overhang. Anyone who dislikes it can set the duration to zero and get the immediate fit.

Objects are probably reused: GameFactory picks a stack of game objects by the controller's Size. A bubble can therefore come back with the width of its last message, or with a glide that never finished because the closing ended first. An opening bubble must not inherit either. Taking the final width directly and clearing the glide flag on that path deals with both, and it also covers a Show that cancels a closing, because Hide has already set isShowed to false by then.

Repeated calls need care too. If a caller sends the same text again while the width is moving, restarting the timer each time would stretch the movement out, and calls on every frame would keep it from ever finishing smoothly. So when the bubble is open and the wanted width equals the current target, the running movement is left alone. The text is still set and committed in that case, as it is now. Comparing widths rather than strings also covers two short texts that both fall on the 260 floor.

A different target in mid-movement starts from whatever sprite.dimensions holds. If the bubble is at about 317 on its way to 340 and a text measuring 420 arrives, the new movement runs from 317 to 460. Starting from the old target of 340 would bring back a small jump, which is exactly what I am trying to remove.

The width step goes before the hide step in Update. When the closing finishes, the object is passed on for removal, and I would rather not touch its sprite after that. Hide itself needs no change: a movement in progress simply continues while the bubble closes. The duration is a public field beside Size, so it appears in the inspector, and a value of zero or less takes the direct path. Show and Hide keep their signatures, so callers compile as they are.

Two effects are worth knowing. The movement uses Time.deltaTime, so with time scaled to zero a changed message keeps its old background width until time runs again, whereas today it fits immediately. Also, the sprite probably rebuilds its mesh each time its dimensions change, so a glide means a handful of rebuilds instead of one. For one bubble over 0.15 seconds I accept that, but a scene with many bubbles changing together still has to be checked.

A test should pin down that a first Show with a 300 wide text gives 340 before any Update, and that a change from 100 to 300 on an open bubble leaves 260 right after the call, lies strictly between during the movement and ends at exactly 340. It should also cover the same text sent again midway without delaying the end, a new target midway continuing from the current width, and a zero duration fitting at once. The last case is a bubble closed during a long movement and shown again, which must open at its own width and stay there.

@@ -2,12 +2,16 @@
  * Shows a unit's message in a bubble that stretches open and closed vertically. Show activates the
  * object, sets the text and widens the background to fit. Hide starts the closing scale, and once
  * that ends it passes the object to GameFactory.Instance.DestroyUnitMsg. Update drives both
- * animations from one shared timer, and isShowed stops repeat calls from restarting them.
+ * height animations from one shared timer, and isShowed stops repeat calls from restarting them.
+ * New text on an open bubble glides the background to its new width over ResizeTime, on a timer
+ * of its own; a bubble that is only now opening takes its width at once.
  */
 using UnityEngine;
 
 public class UnitMsgController : MonoBehaviour {
 	public GameUtility.Size Size;
+	// Seconds an open bubble takes to reach the width of a new text; 0 fits it at once.
+	public float ResizeTime = 0.15f;
 	
 	private tk2dTextMesh msgText;
 	private tk2dSlicedSprite sprite;
@@ -18,6 +22,12 @@
 	private float animationTimer;
 	//現在表示中か
 	private bool isShowed;
+	private bool isResizeAnimation;
+	//幅アニメーションのタイマー
+	private float resizeTimer;
+	//幅アニメーションの開始値と目標値
+	private float startWidth;
+	private float targetWidth;
 	
 	void Awake(){
 		msgText = gameObject.GetComponentInChildren<tk2dTextMesh>();
@@ -32,6 +42,8 @@
 	void Update () {
 		float deltaTime = Time.deltaTime;
 		ShowAnimation(deltaTime);
+		// Before HideAnimation, which may hand the object over for removal.
+		ResizeAnimation(deltaTime);
 		HideAnimation(deltaTime);
 	}
 	
@@ -66,14 +78,31 @@
 		}
 	}
 	
+	//表示中にメッセージが変わった時の幅アニメーション
+	private void ResizeAnimation(float deltaTime){
+		if (!isResizeAnimation){ return; }
+		
+		resizeTimer += deltaTime;
+		if (resizeTimer < ResizeTime){
+			// Fast first, then settling: from 260 to 340, half of the time gives about 317.
+			float param = Mathf.Sin( 90.0f * resizeTimer / ResizeTime * Mathf.PI/180);
+			SetWidth(Mathf.Lerp(startWidth, targetWidth, param));
+		} else {
+			SetWidth(targetWidth);
+			isResizeAnimation = false;
+		}
+	}
+	
 	//メッセージを表示させる
 	public void Show(string msg){
 		// Null or empty text is ignored and leaves the bubble unchanged.
 		if (string.IsNullOrEmpty(msg)){ return; }
 		
+		// Read before isShowed changes below: only a bubble that was already open glides.
+		bool isGlide = isShowed;
 		//まだ表示していなかったら表示
 		if (!isShowed){
-			// If already shown, only the text is updated; after a Hide this cancels the closing
+			// If already shown, only text and width are updated; after a Hide this cancels the closing
 			// and reopens from zero height.
 			gameObject.SetActive(true);
 			animationTimer = 0;
@@ -82,19 +111,41 @@
 			isShowed = true;
 		}
 		//メッセージをセット
-		SetMessage(msg);
+		SetMessage(msg, isGlide);
 	}
 	
 	//メッセージをセットして、背景を整える
-	private void SetMessage(string msg){
+	private void SetMessage(string msg, bool isGlide){
 		msgText.text = msg;
 		msgText.Commit();
-		Vector2 dim = sprite.dimensions;
 		// The background is text width plus 40, never under 260: text 300 wide gives 340, and text
 		// 100 wide gives 260.
 		float len = msgText.GetMeshDimensionsForString(msg).x + 40;
 		float max = (len < 260f) ? 260f : len;
-		sprite.dimensions = new Vector2(max, dim.y);
+		ResizeTo(max, isGlide);
+	}
+	
+	//背景を指定の幅にする
+	private void ResizeTo(float width, bool isGlide){
+		// Already at this width or on the way to it, so a running glide is not restarted.
+		if (isGlide && Mathf.Approximately(width, targetWidth)){ return; }
+		
+		targetWidth = width;
+		resizeTimer = 0;
+		// Also drops a glide left over from before the bubble was closed.
+		isResizeAnimation = isGlide && ResizeTime > 0;
+		if (isResizeAnimation){
+			// Starts from the width on screen, even in the middle of an earlier glide.
+			startWidth = sprite.dimensions.x;
+		} else {
+			SetWidth(width);
+		}
+	}
+	
+	//背景の幅だけを変える
+	private void SetWidth(float width){
+		Vector2 dim = sprite.dimensions;
+		sprite.dimensions = new Vector2(width, dim.y);
 	}
 	
 	//メッセージを隠す
